The proxy lookup by space URL is harder to read than it should be. One method body handles a known URL and also creates and stores a proxy for a new one, behind a negated condition. The view data read hides that lookup inside the field type query, and the "no space connected" value is spelled out separately at start-up and at disposal, so the two could drift apart. Please simplify this so that each step reads on its own and the disconnected state is defined once. Nothing should change for callers: same proxies, same error text, same order of work.

The lookup in `GetOfficeServiceProxy` first rejects a missing URL with an `ApplicationError`, then calls `TryGetValue` on `_officeServiceProxies` under a negation. Inside that branch it asks the factory for a proxy, assigns it to the same local that `TryGetValue` has just filled with null, and adds it to the dictionary. Both the common case and the rare case then fall through to one shared return. It works, but the reader has to follow one variable through two meanings to see that the everyday path is simply "found, return it".

Two smaller things add to the same friction. `GetViewListData` chains `GetOfficeServiceProxy(spaceUrl)` and `GetClassFields(className)` in one expression, so a step that can throw the user-facing error or create a proxy is tucked inside what looks like a plain field query. And the empty string that means no space is connected is written once as the initial value of `_lastConnectedSpaceUrl` and again after `_officeServiceProxies.Clear()`. Nothing ties those two literals together, although disposal is clearly meant to return to the starting state.

I turn the condition round so that a hit returns at once, and move the creation into a private `CreateOfficeServiceProxy` that calls the factory, stores the result and returns it. The lookup is then a check, a hit and a fallback. I keep the URL check inline, because it has a single user and a separate method for it would only add a jump. The null-or-zero-length test becomes `string.IsNullOrEmpty`, which accepts and rejects exactly the same strings. I deliberately do not reach for a whitespace test, since a URL of blanks goes on to the factory today and should continue to.

For the disconnected state I add a private constant, `NoSpaceUrl`, used by both the field initialiser and `DisposeInstances`. An auto-implemented property with a private setter would drop the backing field, but it would still need its starting value set somewhere, so it does not remove the repetition by itself. The demo data code passes `LastConnectedSpaceUrl` straight on to a space lookup, so letting the value become null before the first connection would be a visible change; the constant avoids that.

Order matters in two spots. In the creation method the factory call must stay ahead of the `Add`, so that a factory that throws leaves no entry and the next request for that URL tries again. That is already true, but only by reading the branch closely, so I state it in a comment. In `GetViewListData` the proxy is still obtained after the space URL and class name are read and before the field types are requested, so the same failure surfaces first.

Take "spaceA" on an empty dictionary. Today `TryGetValue` returns false, the negated branch runs, the factory result is stored under "spaceA" and the shared return hands it back. With the new shape the hit branch is skipped and `CreateOfficeServiceProxy` stores and returns the same factory result. A second request for "spaceA" finds the stored proxy in both versions and never touches the factory. A request for "SPACEA" still misses, because the keys compare case-sensitively, and gets its own proxy.

Now take null. The present test short-circuits on the null comparison and throws "Please connect to a space first."; `IsNullOrEmpty` returns true and leads to the same throw, before the dictionary sees a null key. The empty string follows the same route through the length comparison today and through the same call afterwards.

A test should pin down that two requests for one URL yield the same instance with a single factory call, that URLs differing only in case yield two entries, and that a factory failure followed by a success works for the same URL. It should also check that null and the empty string both raise the existing message, and that `LastConnectedSpaceUrl` after `DisposeInstances` equals its value before any connection. Substituting the factory behind `OfficeServiceProxyFactory.Instance` probably needs some arrangement, which still has to be checked.

@@ -20,7 +20,9 @@
     public static class ViewListDataManager
     {
         private static Dictionary<string, IOfficeServiceProxy> _officeServiceProxies = new Dictionary<string, IOfficeServiceProxy>();
-        private static string _lastConnectedSpaceUrl = "";
+        // Means that no space is connected: the starting value, and the value after DisposeInstances.
+        private const string NoSpaceUrl = "";
+        private static string _lastConnectedSpaceUrl = NoSpaceUrl;
 
         public static string LastConnectedSpaceUrl
         {
@@ -43,19 +45,29 @@
         {
             // Both null and "" raise the user-facing error, which MessageHelper shows without any
             // exception details.
-            if (spaceUrl == null || spaceUrl.Length == 0)
+            if (string.IsNullOrEmpty(spaceUrl))
             {
                 throw new ApplicationError("Please connect to a space first.");
             }
 
             IOfficeServiceProxy officeServiceProxy;
-            // A proxy is created on the first request for a URL and reused afterwards. Keys
-            // compare case-sensitively, so URLs that differ only in case get separate proxies.
-            if (!_officeServiceProxies.TryGetValue(spaceUrl, out officeServiceProxy))
+            // Keys compare case-sensitively, so URLs that differ only in case get separate proxies.
+            if (_officeServiceProxies.TryGetValue(spaceUrl, out officeServiceProxy))
             {
-                officeServiceProxy = OfficeServiceProxyFactory.Instance.GetOfficeServiceProxy(spaceUrl);
-                _officeServiceProxies.Add(spaceUrl, officeServiceProxy);
+                return officeServiceProxy;
             }
+            return CreateOfficeServiceProxy(spaceUrl);
+        }
+
+        /// <summary>
+        /// Creates the proxy for a URL that has none yet and keeps it for later requests.
+        /// </summary>
+        private static IOfficeServiceProxy CreateOfficeServiceProxy(string spaceUrl)
+        {
+            // The proxy is stored only after the factory returns, so a failed attempt leaves no
+            // entry behind and the next request for the URL tries again.
+            IOfficeServiceProxy officeServiceProxy = OfficeServiceProxyFactory.Instance.GetOfficeServiceProxy(spaceUrl);
+            _officeServiceProxies.Add(spaceUrl, officeServiceProxy);
             return officeServiceProxy;
         }
 
@@ -63,8 +75,9 @@
         {
             string spaceUrl = ViewerHelper.GetListObjectSpaceUrl(listObject);
             string className = ViewerHelper.GetListObjectClassName(listObject);
+            IOfficeServiceProxy officeServiceProxy = GetOfficeServiceProxy(spaceUrl);
             // Field types are fetched from the space on every call, not read from the sheet.
-            Dictionary<string, string> fieldsDataType = GetOfficeServiceProxy(spaceUrl).GetClassFields(className);
+            Dictionary<string, string> fieldsDataType = officeServiceProxy.GetClassFields(className);
 
             return new ViewListData(spaceUrl,
                                     className,
@@ -80,7 +93,7 @@
                 officeServiceProxy.Dispose();
             }
             _officeServiceProxies.Clear();
-            _lastConnectedSpaceUrl = "";
+            _lastConnectedSpaceUrl = NoSpaceUrl;
         }
     }
 }
